The workflow panel tests queue answers for the dialogs they expect, but nothing checks that an answer does its job. If the expected dialog never opens, the answer stays queued. A test that only checks that something is unchanged can still pass, or the answer goes to a later dialog it was not meant for. If an answer runs but does not close its dialog, for example because the button it presses is disabled, the run waits forever. Both cases should fail the test promptly, at the toolbar click or mouse action concerned, with a message saying what went wrong.

AnswerDialog runs on idle, notes the dialog in m_dialogs, and then either runs the next queued answer or cancels the dialog. It assumes two things it never checks: that each queued answer meets the dialog it was written for, and that the answer closes that dialog. Click and Mouse, the two ways a test acts on the panel, return without looking at the queue, so neither assumption is tested anywhere in that path.

The first gap lets a test pass without testing anything. The test named EditingAStepKeepsItsAsynchronousOption sets the option on the stored step and expects an OK without changes to keep it. If the double-click stops opening the dialog, Mouse simply returns, the answer stays in m_answers, and the option is still set because nothing touched it. Where a test goes on to another action, the leftover answer goes to the next dialog instead, and any failure then shows up far from its cause.

The second gap is a hang. PerformClick on a disabled button does nothing, so an answer that presses a disabled OK returns with the dialog's DialogResult still None. m_answered already holds that form, so it is not picked up again, and if no other modal form is open the handler returns early on every later idle. The modal loop never ends and the click that opened the dialog never returns. A command that wrongly disables OK should produce a failed test, not a stuck run.

I check the queue right after the action, at the end of Click and Mouse. The handler's own comment says that closing the modal form lets the click return, so by then every dialog that the action opened has been dealt with. The obvious alternative is a check in Dispose, but that would report the problem only after the test's other assertions, would not say which action was at fault, and could blur an earlier failure. Checking m_dialogs in each test would work too, but every new test would have to remember it.

For the dialog left open, I look at the form as soon as its answer returns. If it is still visible with DialogResult None, I remember its entry in m_leftOpen and cancel it, so the modal loop ends and the assertion runs in the test's own code. Asserting inside the idle handler would throw through the modal loop and be harder to read. I include Visible because a modal form that is merely hidden also ends its loop and should not count as stuck. A form closed through Close while modal gets Cancel as its result, so it does not count either.

Take an answer that does nothing, queued before ClearCommand. Today the confirmation is noted once, its DialogResult stays None, and Click never returns. With the check, the confirmation is cancelled, Click fails, and the message includes the dialog's own text. Now take one answer queued before ValidateCommand on job 3, whose workflow should be valid and so reported without a dialog. Today Click returns normally with m_answers.Count at 1; afterwards it fails and reports 1 queued answer not used.

Nested dialogs need a moment's thought. If an answer's OK opens a message over its own dialog, the inner call handles the message first and m_answered moves on to it. When control returns to the outer answer and its dialog is still undecided, the present code would see that dialog as new on the next idle, note it a second time and spend another answer on it. The new check cancels it there and then. I keep the entry in a local because the last item of m_dialogs would by then be the message. An unexpected dialog with nothing queued is still noted and cancelled as before, since tests may rely on that.

The behaviour deserves a test of its own, because a check that never fires looks the same as one that works. It should cover both cases, confirm that no dialog was noted in the first and exactly one in the second, and match on the message so that the assertion that the item is enabled cannot satisfy it by accident. It also has to empty the queue between the two, since the unused answer is still there after the first failure.

@@ -69,6 +69,11 @@
     /// recorded and answered twice.
     /// </summary>
     Form m_answered;
+    /// <summary>
+    /// Entry of the last dialog that its answer did not close; null while every answer has closed
+    /// its own.
+    /// </summary>
+    string m_leftOpen;
 
     /// <summary>
     /// Removed in Dispose, so a finished test's handler does not go on answering dialogs.
@@ -91,13 +96,32 @@
         m_answered = f;
         // The message comes from a private field, msgbox_text; a form without that field leaves
         // the entry ending after ": ".
-        m_dialogs.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
+        string entry = f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
+        m_dialogs.Add(entry);
+        if (m_answers.Count > 0)
+        {
+            m_answers.Dequeue()(f);
+            if (!f.Visible || f.DialogResult != DialogResult.None) return;
+            // The answer did not close the dialog, e.g. its button is disabled. Left alone, the
+            // dialog would keep the test waiting forever; AssertAnswered reports it instead.
+            m_leftOpen = entry;
+        }
         // Setting DialogResult closes the modal form, which lets the click that opened it return.
-        if (m_answers.Count > 0) m_answers.Dequeue()(f);
-        else f.DialogResult = DialogResult.Cancel;
+        f.DialogResult = DialogResult.Cancel;
     }
 
     void Answer(Action<Form> act) => m_answers.Enqueue(act);
+
+    /// <summary>
+    /// Called once an action on the panel has returned: every answer queued for it must have met
+    /// its dialog and closed it.
+    /// </summary>
+    void AssertAnswered(string action)
+    {
+        Assert.True(m_leftOpen == null, action + ": the answer left its dialog open (" + m_leftOpen + ")");
+        Assert.True(m_answers.Count == 0, action + ": " + m_answers.Count + " queued answer(s) not used");
+    }
+
     /// <summary>
     /// Searches all descendants and takes the first match; throws if no control has that name.
     /// </summary>
@@ -150,6 +174,7 @@
         // A split button is clicked on its button part, not its drop-down arrow.
         if (item is ToolStripSplitButton split) split.PerformButtonClick();
         else item.PerformClick();
+        AssertAnswered(name);
     }
 
     WorkflowGraphControl Graph => m_panel.WorkflowControl;
@@ -172,6 +197,7 @@
         // and control points coincide.
         typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(Graph, new object[] { new MouseEventArgs(button, 1, (int)at.X, (int)at.Y, 0) });
+        AssertAnswered(handler);
     }
 
     /// <summary>
@@ -485,6 +511,23 @@
     }
 
     [Fact]
+    public void AnAnswerThatIsNotUsedOrLeavesItsDialogOpenFailsTheAction()
+    {
+        Open(3);
+        // Job 3's workflow is valid, so validating it opens no dialog for the answer.
+        Answer(f => f.DialogResult = DialogResult.Yes);
+        Exception unused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("ValidateCommand"));
+        Assert.Contains("1 queued answer(s) not used", unused.Message);
+        Assert.Empty(m_dialogs);
+        m_answers.Clear();
+        // Clear asks for confirmation, and this answer does nothing with the question.
+        Answer(f => { });
+        Exception leftOpen = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("ClearCommand"));
+        Assert.Contains("left its dialog open", leftOpen.Message);
+        Assert.Single(m_dialogs);
+    }
+
+    [Fact]
     public void EditingAStepKeepsItsAsynchronousOption()
     {
         Open(3);
